The input poller's listener thread is hard to manage. Stopping it only sets a flag and returns, so a caller cannot know when polling has ended. A retry pause can hold the thread for three seconds after a stop. Once stopped, the poller cannot be started again: the next start launches a thread that exits at once. Repeated read failures recreate the pullpoint in a tight loop with no pause and no log entry. The poller should be safely restartable, stop promptly and wait for its thread within a bounded time, and back off after every failure.

Today the poller runs its whole lifecycle on one plain bool, `_shuttingDown`, and a `Lazy<Thread>`. `Start` builds a new lazy thread and starts it. `Stop` only sets `_shuttingDown = true`, as its own comment says. `CommunicationThreadMainLoop` checks that flag in two nested loops. The outer loop creates a pullpoint. The inner loop calls `GetMessage` and turns the four known input names into `InputActivated`/`InputDeactivated` events. Any exception in the inner loop is swallowed by a bare `break`, and the outer loop then creates a new pullpoint at once. Only a failure in `CreatePullpoint` itself is logged and followed by `Thread.Sleep(3000)`.

Several real problems follow from this. The first is restart. `Start` never resets `_shuttingDown`. After `Stop` then `Start`, which is exactly what a connection manager does when it closes and reopens a device, the new thread checks `while (!_shuttingDown)`, finds `_shuttingDown` still true, and returns immediately. The poller looks started, but no input events are ever raised again. The second is shutdown latency. `Stop` returns at once, yet the thread may be inside `Thread.Sleep(3000)`, which nothing can interrupt, and it may stay alive for up to three seconds while the driver believes it is gone. The third is visibility. The flag is neither volatile nor guarded, so in principle the loop can keep reading a stale value.

The fourth problem is the inner catch. If `GetMessage` keeps throwing while `CreatePullpoint` keeps succeeding, the thread alternates between creating a subscription and failing, with no pause and no trace in the log. That is a busy loop against the device. Each pass also costs the device a new subscription.

Example one is a stop followed by a start. Under the present lines, the second thread exits on its first check and nothing is delivered. Under the new lines, `Start` creates a fresh `CancellationTokenSource` and hands its token to the new thread. That token has not been cancelled, so the loop runs normally. Example two is a device whose `GetMessage` always throws. Under the present lines, every failure triggers an immediate new `CreatePullpoint`, as fast as the network allows. Under the new lines, the failure reaches the outer catch, is logged with its stack trace, and is followed by a wait of `RetryDelay`, which is three seconds, before the next pullpoint is created.

I am replacing the shared flag with one `CancellationTokenSource` per run rather than simply resetting `_shuttingDown` in `Start`. A shared flag cannot tell an old thread from a new one. If a previous thread is still blocked in `GetMessage` when `Start` resets the flag to false, that old thread would resume polling next to the new one, and two threads would raise duplicate events. With a token per run, the old thread keeps its cancelled token and exits as soon as its current call returns, whatever the new run does. The token also supplies a wait handle, so the retry pause becomes `cancellationToken.WaitHandle.WaitOne(RetryDelay)`, and `Cancel` ends that pause at once instead of after the full sleep. Everything needed lives in `System.Threading`, which the file already imports.

The `Lazy<Thread>` wrapper adds nothing, because a new one is created on every `Start` and its value is forced on the next line. I am replacing it with a plain `Thread` field guarded by a private lock object, together with the current `CancellationTokenSource`. `Start` takes the lock and still writes its trace line. It returns early with a trace if a live thread already belongs to the current run, so calling `Start` twice no longer spawns two pollers. Otherwise it creates the token source and the thread. The thread keeps its existing name and is also marked as a background thread. A listener stuck in a device call should not keep the process alive on exit, and `Stop` is now the proper way to end it.

`Stop` takes the thread and the token source out of the fields under the lock and clears both. A later `Start` therefore always begins a clean run, even if the old thread has not yet finished. `Stop` then cancels the token and waits for the thread with `Join(StopTimeout)`, which is ten seconds. The bound matters because `GetMessage` cannot be interrupted from here. If the device call hangs, `Stop` must not hang with it. On timeout it logs through `Toolbox.Log.LogError` with the same component name the loop uses, and leaves the token source undisposed. That is deliberate: the still-running thread may yet touch `WaitHandle`, and a disposed source would throw there. When the join succeeds, the source is disposed. A call to `Stop` with nothing running finds a null source and returns after its trace line, as harmless as before. I also skip the join when `Stop` is called from the listener thread itself, so that path cannot deadlock.

The outer retry loop now handles failures from both pullpoint creation and message reads. Inside the loop I am dropping the inner try/catch, so any exception from `GetMessage` or from reading the message fields reaches the outer catch. There it is logged and followed by the pause, exactly like a failed `CreatePullpoint`. This means a malformed message, with a missing `input` or `state` key or a value of the wrong type, now also costs one retry delay before resubscribing. The pullpoint was already discarded in that case, so the only new cost is the pause. In return, a repeatedly failing device no longer spins. If the exception arrives after cancellation, the catch leaves the loop without logging, so a normal stop does not leave an error in the log.

The message dispatch itself stays as it is. The four branches for `tamp`, `temp`, `pir` and `lld`, the rule that a state of 1 means activated, and the ids passed to `_eventManager.NewEvent` are unchanged, only one indentation level shallower. I am updating the comments so they no longer promise an immediate resubscribe without a pause. Nothing else in the class changes. `ProcessEvents`, `GetAction` and `_eventHandlers` stay untouched.

For callers, the visible difference is that `Stop` now blocks until the listener thread has exited, for at most the stop timeout. The connection manager calls `_inputPoller?.Stop()`. That call will probably now wait for any `GetMessage` in progress to return. It still has to be checked that the connection manager does not hold a lock that `GetMessage` needs while it calls `Stop`; if it did, the join would run into its timeout. The timeout keeps even that case bounded. The constructor and the `Start()`/`Stop()` signatures stay as they are, so the existing construction and calls compile unchanged.

There are edge cases beyond the ones above. `Stop` before any `Start` finds nothing and returns. `Start`, `Stop`, `Start` in quick succession gives the second run its own token, even if the first thread is still finishing. `Stop` during the retry wait returns almost at once. `Stop` while a message is being turned into an event lets that event through and then exits.

Tests should use a connection manager stub whose `GetMessage` can block, throw or return messages. They should pin down that events still arrive after a stop followed by a start. They should check that `Stop` during the retry wait returns well before the three-second delay, and that a permanently throwing `GetMessage` leads to pullpoint creations spaced by the delay rather than back to back. They should also check that `Stop` returns after the timeout when `GetMessage` never returns, and that two `Start` calls without a `Stop` produce only one stream of events.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads input messages from the device pullpoint on its own thread and turns them into input
-    /// activated/deactivated events.
+    /// activated/deactivated events. Start and Stop may be called repeatedly; every Start runs a
+    /// fresh listener thread with its own cancellation, and Stop waits a bounded time for it to end.
     /// </summary>
     public class InputPoller
     {
@@ -18,8 +19,12 @@
         private readonly IDictionary<string, Action<string>> _eventHandlers = new Dictionary<string, Action<string>>();
         private readonly DTectDriverConnectionManager _connectionManager;
 
-        private bool _shuttingDown;
-        private Lazy<Thread> _listenerThread;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly object _lifecycleLock = new object();
+        private CancellationTokenSource _cancellation;
+        private Thread _listenerThread;
 
         public InputPoller(IEventManager eventManager, DTectDriverConnectionManager connectionManager)
         {
@@ -30,72 +35,100 @@
         public void Start()
         {
             Toolbox.Log.Trace("Input poller starting");
-            _listenerThread = new Lazy<Thread>(() => new Thread(CommunicationThreadMainLoop)
+            lock (_lifecycleLock)
             {
-                Name = "D-Tect driver listener thread for input events"
-            });
-            _listenerThread.Value.Start();
+                if (_listenerThread != null && _listenerThread.IsAlive)
+                {
+                    Toolbox.Log.Trace("Input poller already running");
+                    return;
+                }
+                var cancellation = new CancellationTokenSource();
+                _cancellation = cancellation;
+                _listenerThread = new Thread(() => CommunicationThreadMainLoop(cancellation.Token))
+                {
+                    Name = "D-Tect driver listener thread for input events",
+                    IsBackground = true
+                };
+                _listenerThread.Start();
+            }
         }
 
         public void Stop()
         {
             Toolbox.Log.Trace("Input poller stopping");
-            // Only sets the flag, so the thread exits once the current GetMessage call returns.
-            _shuttingDown = true;
+            Thread thread;
+            CancellationTokenSource cancellation;
+            lock (_lifecycleLock)
+            {
+                thread = _listenerThread;
+                cancellation = _cancellation;
+                _listenerThread = null;
+                _cancellation = null;
+            }
+            if (cancellation == null)
+            {
+                return;
+            }
+            // Cancelling ends any retry wait at once. A GetMessage call in progress cannot be
+            // interrupted, so the thread gets a bounded time to return from it and exit.
+            cancellation.Cancel();
+            if (thread != null && thread != Thread.CurrentThread && !thread.Join(StopTimeout))
+            {
+                // The thread still holds the token, so the source is left undisposed.
+                Toolbox.Log.LogError("Input poller", "Listener thread did not stop in time");
+                return;
+            }
+            cancellation.Dispose();
         }
 
-        private void CommunicationThreadMainLoop()
+        private void CommunicationThreadMainLoop(CancellationToken cancellationToken)
         {
-            while (!_shuttingDown)
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    // A new pullpoint is created on every pass, so any failure in the inner loop
-                    // starts a fresh subscription.
+                    // A new pullpoint is created on every pass, so any failure while reading
+                    // starts a fresh subscription after the retry delay.
                     var pullpointReference = _connectionManager.CreatePullpoint();
-                    while (!_shuttingDown)
+                    while (!cancellationToken.IsCancellationRequested)
                     {
-                        try                        
+                        var message = _connectionManager.GetMessage(pullpointReference);
+                        // A state of 1 means activated and any other value means deactivated.
+                        // Null messages and unknown input names are ignored. A missing key or a
+                        // wrong value type throws and is handled like a read failure.
+                        if(message != null && (string)message["input"] == "tamp")
                         {
-                            var message = _connectionManager.GetMessage(pullpointReference);
-                            // A state of 1 means activated and any other value means deactivated.
-                            // Null messages and unknown input names are ignored.
-                            if(message != null && (string)message["input"] == "tamp")
-                            {
-                                var state = ((int)message["state"] == 1) ? EventId.InputActivated : EventId.InputDeactivated;
-                                _eventManager.NewEvent(Constants.TamperInput.ToString(), state);
-                            }
-                            else if (message != null && (string)message["input"] == "temp")
-                            {
-                                var state = ((int)message["state"] == 1) ? EventId.InputActivated : EventId.InputDeactivated;
-                                _eventManager.NewEvent(Constants.TemperatureInput.ToString(), state);
-                            }
-                            else if (message != null && (string)message["input"] == "pir")
-                            {
-                                var state = ((int)message["state"] == 1) ? EventId.InputActivated : EventId.InputDeactivated;
-                                _eventManager.NewEvent(Constants.PirId.ToString(), state);
-                            }
-                            else if (message != null && (string)message["input"] == "lld")
-                            {
-                                var state = ((int)message["state"] == 1) ? EventId.InputActivated : EventId.InputDeactivated;
-                                _eventManager.NewEvent(Constants.LowLightId.ToString(), state);
-                            }
+                            var state = ((int)message["state"] == 1) ? EventId.InputActivated : EventId.InputDeactivated;
+                            _eventManager.NewEvent(Constants.TamperInput.ToString(), state);
                         }
-                        catch (Exception)
+                        else if (message != null && (string)message["input"] == "temp")
                         {
-                            // A missing key, a wrong value type or a read failure ends up here.
-                            // The outer loop then creates a new pullpoint straight away, without
-                            // the pause.
-                            break;
+                            var state = ((int)message["state"] == 1) ? EventId.InputActivated : EventId.InputDeactivated;
+                            _eventManager.NewEvent(Constants.TemperatureInput.ToString(), state);
+                        }
+                        else if (message != null && (string)message["input"] == "pir")
+                        {
+                            var state = ((int)message["state"] == 1) ? EventId.InputActivated : EventId.InputDeactivated;
+                            _eventManager.NewEvent(Constants.PirId.ToString(), state);
+                        }
+                        else if (message != null && (string)message["input"] == "lld")
+                        {
+                            var state = ((int)message["state"] == 1) ? EventId.InputActivated : EventId.InputDeactivated;
+                            _eventManager.NewEvent(Constants.LowLightId.ToString(), state);
                         }
                     }
                 }
                 catch (Exception exception)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Failures caused by shutting down are expected and not reported.
+                        break;
+                    }
                     Toolbox.Log.LogError("Input poller", exception.StackTrace);
-                    // Waits before retrying so a failing pullpoint creation does not spin the
-                    // thread.
-                    Thread.Sleep(3000);
+                    // Waits before retrying so a failing pullpoint creation or a failing read does
+                    // not spin the thread. Stop ends the wait early.
+                    cancellationToken.WaitHandle.WaitOne(RetryDelay);
                 }
             }
         }
